Loading ridged noisemap settings is not all or nothing. Opening a valid noisemap file that holds another generator's block counts as a successful load: no warning appears, and the file name is taken over although nothing was read. A file that breaks off midway leaves a mixture of old and new values, unclamped. A properties string that is rejected still renames the device and resets its settings to defaults. A source that is turned away should leave name, comment and settings as they were, and loading such a file should warn and return false.

The trouble starts in LoadFile. It sets nResult to true as soon as ReadNoisemapHeader passes and ReadBlock comes back, but ReadBlock has no return value. Its two early exits, one for a failed start-field check and one for a failed name and version check, write a debug log entry and return. LoadFile cannot tell those exits from a complete read.

The consequence is worse than a missing message. After the block is skipped, LoadFile takes the else branch, assigns NoisemapFilespec and logs a successful load. The device then carries the name of a file it took nothing from. If that name is later offered as the default when saving, which is probably its purpose, a user can easily replace another generator's file with ridged settings.

The second weakness lies inside the block read itself. Each value goes straight from the reader into m_cNoisemap, and the name and comment go straight into their fields. ReadInt32 throws at the end of a stream, so a file that stops partway leaves every value before the break in the live object and every value after it as it was. ValidateProperties sits at the bottom of the method and is never reached on that path, so the half that did arrive is not clamped either.

Take a device with Detail 8 and Density 200, and a file that stores Detail 40 and ends right after it. Under the present lines Detail becomes 40, the read of Density throws, and the device is left with Detail 40 and Density 200, although the comment above ValidateProperties promises that 40 becomes 16. Under the new lines the 40 lands in a scratch object that is dropped when the exception passes through, and the device still has Detail 8 and Density 200.

ParsePropertiesString has the same shape with a different ending. It assigns the name and comment, then each setting as it parses, and any failure falls into a catch that calls Default and returns false. A string with the right identity fields and a WarpGain of "abc" therefore replaces the name and comment first and then throws away whatever the user had set up. With Size at 800 beforehand, the user loses it to the default. Afterwards the call still returns false, but Size stays 800 and both text fields stay as they were.

I want one rule for both encodings: decode completely, then apply. Each reader builds a Ridged called cStaged and two local strings, fills them in the existing field order, and touches the live members only once the last field has been accepted. The field order is the fragile part of this format, so I leave it exactly as it stands and change only the target of each assignment.

The scratch object starts as a copy of m_cNoisemap instead of a bare new Ridged. All the settings these readers know are overwritten anyway, but Ridged may carry something neither encoding includes. Copying the live object first means such a value survives a load, as it does today when the fields are assigned in place. I rely on Copy being a full, independent copy, including the nested NoiseGenerator; the hold buffer probably depends on the same thing, but it is worth confirming because a shared generator would defeat the staging.

An alternative is to take a backup of m_cNoisemap and restore it in a catch. That keeps the assignments as they are, but it needs a rethrow in the block reader so LoadFile still shows its error box, and the live object passes through partial states in the meantime. Decoding aside and applying at the end has no undo path to get wrong.

For the result, I cannot change what ReadBlock returns, because it is an override. So the body moves into a private TryReadBlock that returns a Boolean, and ReadBlock becomes a thin call that ignores it. Whoever calls ReadBlock still gets the quiet skip. One small side effect is that the debug entries pass MethodBase.GetCurrentMethod(), so they will now refer to TryReadBlock.

LoadFile then needs both ReadNoisemapHeader and TryReadBlock to succeed. A mismatched block goes through the existing nResult == false branch, so the user sees the same LoadFileInvalid warning a bad header gives, and NoisemapFilespec keeps its previous value. The ridged form tests LoadFile directly in an if, so for a foreign block it now takes the failure path where it used to act as though new settings had arrived. That is the difference I am after.

One case I deliberately leave alone is a failed end-field check. Today it is logged and the values are kept, and by then every setting has been read. TryReadBlock still logs it, applies the staged values and returns true. Turning that into a rejection would make files that load today stop loading, and nothing here calls for it. If ReadDataBlockEndFields throws instead of returning false, the exception leaves before the apply step, so the device stays untouched.

Values that are complete but out of range keep their present treatment too. The staged object is copied over and ValidateProperties runs straight after, so a full block with Detail 40 still ends up as 16, and a string with an oversized number is still clamped and accepted. Clamping the scratch object before applying it would also work, but it means giving ValidateProperties a parameter and touching every line of it for no visible gain.

Dropping Default from the catch is the change a caller of the string path may notice. Anyone who counts on a rejected string producing a freshly defaulted device no longer gets that. A device created just before parsing probably holds defaults already, so its settings come out the same. Default may also reset other state, such as timing, and that will no longer happen on a rejected string, which fits the rule that nothing changes.

Tests can pin most of this through ReadBlock with a memory stream, since LoadFile opens a dialog. I would write a block from one device, cut it short within the settings, read it into a second device with different values, and check that the read throws and that Noisemap is unchanged. A block written by another generator's device should leave everything alone without throwing, and a complete round trip should carry every setting across. For the string, a bad last field should return false and keep the name, comment and Size.

@@ -161,12 +161,22 @@
       }
 
     /// <summary>
+    /// Reads this device's block for callers that need no result. TryReadBlock does the work; a
+    /// block it turns away, or one that ends too early, leaves the device as it was.
+    /// </summary>
+    public override void ReadBlock(BinaryReader binaryReader)
+      {
+      TryReadBlock(binaryReader);
+      }
+
+    /// <summary>
     /// Reads the block in exactly the order WriteBlock writes it; every field is positional, so
     /// adding or moving a read without the matching write shifts every later value. Start-field or
-    /// name/version failures log and return with the current settings untouched, while an end-field
-    /// failure is only logged and the values already read are kept.
-    /// </summary>
-    public override void ReadBlock(BinaryReader binaryReader)
+    /// name/version failures log and return false. The values are staged and applied only after the
+    /// whole block has been read, so an exception on the way leaves the device untouched. An
+    /// end-field failure is only logged; the values are still applied and the result is true.
+    /// </summary>
+    private Boolean TryReadBlock(BinaryReader binaryReader)
       {
       if (FileFormats.Hmes.Common.ReadDataBlockStartFields(binaryReader,
                                           FILE_BLOCK_SIZE) == false)
@@ -176,7 +186,7 @@
                       MethodBase.GetCurrentMethod(),
                       Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockSize);
 
-        return;
+        return false;
         }
 
       if (FileFormats.Hmes.Common.ReadDataBlockNameVersionFields(binaryReader,
@@ -188,37 +198,42 @@
                       MethodBase.GetCurrentMethod(),
                       Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion);
 
-        return;
-        }
+        return false;
+        }
+
+      // Staging copy, so a stream that ends early cannot leave the live settings half replaced. It
+      // starts from the live settings to carry over anything the block does not store.
+      Ridged cStaged = new Ridged();
+      cStaged.Copy(m_cNoisemap);
 
       // Fixed-length strings, using the same lengths WriteBlock pads to.
-      m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-      m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-
-      m_cNoisemap.OffsetX                           = binaryReader.ReadInt32();
-      m_cNoisemap.OffsetY                           = binaryReader.ReadInt32();
-
-      m_cNoisemap.NoiseGenerator.Seed               = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Reseed             = Binary.ReadBool(binaryReader);
+      String zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+      String zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+
+      cStaged.OffsetX                           = binaryReader.ReadInt32();
+      cStaged.OffsetY                           = binaryReader.ReadInt32();
+
+      cStaged.NoiseGenerator.Seed               = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Reseed             = Binary.ReadBool(binaryReader);
       // Enums are stored as raw Int32 and cast as they are; a number outside the enum is corrected
       // later by ValidateProperties.
-      m_cNoisemap.NoiseGenerator.RidgedType         = (QUAMERA.HMES.Noise.Generator.Ridged.ERidgedType)binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Size               = binaryReader.ReadInt32();
-      m_cNoisemap.Layout                            = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Detail             = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Density            = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Strength           = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Altitude           = binaryReader.ReadInt32();
-      m_cNoisemap.NoiseGenerator.Shape              = binaryReader.ReadInt32();
-
-      m_cNoisemap.OutputGain                        = binaryReader.ReadInt32();
-      m_cNoisemap.OutputOffset                      = binaryReader.ReadInt32();
-
-      m_cNoisemap.IsWarpEnable                      = Binary.ReadBool(binaryReader);
-      m_cNoisemap.WarpSeed                          = binaryReader.ReadInt32();
-      m_cNoisemap.WarpInterpolationType             = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)binaryReader.ReadInt32();
-      m_cNoisemap.WarpFrequency                     = binaryReader.ReadInt32();
-      m_cNoisemap.WarpGain                          = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.RidgedType         = (QUAMERA.HMES.Noise.Generator.Ridged.ERidgedType)binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Size               = binaryReader.ReadInt32();
+      cStaged.Layout                            = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Detail             = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Density            = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Strength           = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Altitude           = binaryReader.ReadInt32();
+      cStaged.NoiseGenerator.Shape              = binaryReader.ReadInt32();
+
+      cStaged.OutputGain                        = binaryReader.ReadInt32();
+      cStaged.OutputOffset                      = binaryReader.ReadInt32();
+
+      cStaged.IsWarpEnable                      = Binary.ReadBool(binaryReader);
+      cStaged.WarpSeed                          = binaryReader.ReadInt32();
+      cStaged.WarpInterpolationType             = (QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType)binaryReader.ReadInt32();
+      cStaged.WarpFrequency                     = binaryReader.ReadInt32();
+      cStaged.WarpGain                          = binaryReader.ReadInt32();
 
       // add another property and change this value!
       binaryReader.ReadBytes(FILE_BLOCK_PADDING);
@@ -231,9 +246,16 @@
                       Resources.zFileFormat_TSworld_EventLog_FileBlockError);
         }
 
+      // The whole block has been read, so the staged values can replace the live ones.
+      m_zDeviceName = zDeviceName;
+      m_zDeviceComment = zDeviceComment;
+      m_cNoisemap.Copy(cStaged);
+
       // Clamps everything just read, since a file can hold values outside the editor's ranges; for
       // example a stored Detail of 40 becomes 16.
       ValidateProperties();
+
+      return true;
       }
 
     /// <summary>
@@ -326,8 +348,9 @@
 
     /// <summary>
     /// Asks for a file, checks its noisemap header and reads this device's block from it. An empty
-    /// filespec from a cancelled dialog returns true without changing anything; a bad header shows
-    /// a warning and returns false; any exception shows the error box and returns false.
+    /// filespec from a cancelled dialog returns true without changing anything; a bad header or a
+    /// block that is not this device's shows a warning and returns false; any exception shows the
+    /// error box and returns false. A block that is not read completely changes no setting.
     /// </summary>
     public override Boolean LoadFile()
       {
@@ -354,22 +377,18 @@
           // finally disposes the stream.
           cFileStream = null;
 
-          // ReadBlock returns nothing, so nResult reflects only the header check.
-          if (FileFormats.Hmes.Common.ReadNoisemapHeader(cBinaryReader) == true)
-            {
-            ReadBlock(cBinaryReader);
-            nResult = true;
-            }
-          else
-            nResult = false;
+          // The header only marks the file as a noisemap; TryReadBlock tells whether the block
+          // inside belongs to this device, so both must succeed.
+          nResult = FileFormats.Hmes.Common.ReadNoisemapHeader(cBinaryReader) == true &&
+                    TryReadBlock(cBinaryReader) == true;
           }
 
         if (nResult == false)
           MessageBoxx.Exclamation(Resources.zDevices_Generators_Noisemap_LoadFileInvalid);
         else
           {
-          // The filespec is recorded only after a read that passed the header check, so a failed
-          // load keeps the previous file name.
+          // The filespec is recorded only after this device's block was taken from the file, so a
+          // failed load keeps the previous file name.
           NoisemapFilespec = zFilespec;
           DataLog.Write(DataLog.EEventLevel.Information,
                         DataLog.EEventID.Information_General,
@@ -617,9 +636,10 @@
     /// <summary>
     /// Rebuilds the settings from a string made by CreatePropertiesString. Identifier, group and
     /// title must match this device exactly and every numeric field must parse; any failure,
-    /// including a null input or a wrong field count, lands in the catch, which calls Default and
-    /// returns false. Values that parse but are out of range are clamped by ValidateProperties
-    /// rather than rejected.
+    /// including a null input or a wrong field count, lands in the catch, which returns false. The
+    /// values are staged and applied only after the last field has parsed, so a rejected string
+    /// leaves name, comment and settings as they were. Values that parse but are out of range are
+    /// clamped by ValidateProperties rather than rejected.
     /// </summary>
     protected override Boolean ParsePropertiesString(String zProperties)
       {
@@ -658,71 +678,79 @@
         if (String.Equals(azProperties[iProperty++], m_zDeviceTitle) == false)
           throw new FormatException();
 
+        // Same staging as in TryReadBlock: nothing live changes until every field has parsed.
+        Ridged cStaged = new Ridged();
+        cStaged.Copy(m_cNoisemap);
+
         // Name and comment are cut to the lengths the binary block uses; semicolons written in
         // place of commas stay semicolons.
-        m_zDeviceName = Stringx.Left(azProperties[iProperty++], DEVICE_NAME_LENGTH);
-        m_zDeviceComment = Stringx.Left(azProperties[iProperty++], DEVICE_COMMENT_LENGTH);
+        String zDeviceName = Stringx.Left(azProperties[iProperty++], DEVICE_NAME_LENGTH);
+        String zDeviceComment = Stringx.Left(azProperties[iProperty++], DEVICE_COMMENT_LENGTH);
 
         if (Int32.TryParse(azProperties[iProperty++], out Int32 iValue) == true)
-          m_cNoisemap.OffsetX = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.OffsetY = iValue;
-        else throw new FormatException();
-
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Seed = iValue;
+          cStaged.OffsetX = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.OffsetY = iValue;
+        else throw new FormatException();
+
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Seed = iValue;
         else throw new FormatException();
         if (Boolean.TryParse(azProperties[iProperty++], out Boolean nValue) == true)
-          m_cNoisemap.NoiseGenerator.Reseed = nValue;
+          cStaged.NoiseGenerator.Reseed = nValue;
         else throw new FormatException();
         if (Enumx.ParseIntString(azProperties[iProperty++], out QUAMERA.HMES.Noise.Generator.Ridged.ERidgedType eRidged) == true)
-          m_cNoisemap.NoiseGenerator.RidgedType = eRidged;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Size = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.Layout = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Detail = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Density = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Strength = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Altitude = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.NoiseGenerator.Shape = iValue;
-        else throw new FormatException();
-
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.OutputGain = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.OutputOffset = iValue;
+          cStaged.NoiseGenerator.RidgedType = eRidged;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Size = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.Layout = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Detail = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Density = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Strength = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Altitude = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.NoiseGenerator.Shape = iValue;
+        else throw new FormatException();
+
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.OutputGain = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.OutputOffset = iValue;
         else throw new FormatException();
 
         if (Boolean.TryParse(azProperties[iProperty++], out nValue) == true)
-          m_cNoisemap.IsWarpEnable = nValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.WarpSeed = iValue;
+          cStaged.IsWarpEnable = nValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.WarpSeed = iValue;
         else throw new FormatException();
         if (Enumx.ParseIntString(azProperties[iProperty++], out QUAMERA.HMES.Noise.Generator.Warp.EInterpolationType eInterp) == true)
-          m_cNoisemap.WarpInterpolationType = eInterp;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.WarpFrequency = iValue;
-        else throw new FormatException();
-        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
-          m_cNoisemap.WarpGain = iValue;
-        else throw new FormatException();
+          cStaged.WarpInterpolationType = eInterp;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.WarpFrequency = iValue;
+        else throw new FormatException();
+        if (Int32.TryParse(azProperties[iProperty++], out iValue) == true)
+          cStaged.WarpGain = iValue;
+        else throw new FormatException();
+
+        m_zDeviceName = zDeviceName;
+        m_zDeviceComment = zDeviceComment;
+        m_cNoisemap.Copy(cStaged);
 
         ValidateProperties();
 
@@ -730,7 +758,6 @@
         }
       catch
         {
-        Default();
         return false;
         }
       }
@@ -738,8 +765,8 @@
     /// <summary>
     /// Clamps each numeric setting into its range and passes both enums through their EnumValidate
     /// helpers; the two booleans need no check. Example: Size 12000 becomes 10000, Altitude -500
-    /// becomes -200 and a negative Seed becomes 0. ReadBlock and ParsePropertiesString both call it
-    /// last, after every field is assigned.
+    /// becomes -200 and a negative Seed becomes 0. TryReadBlock and ParsePropertiesString both call
+    /// it last, after the staged values have been copied into the live settings.
     /// </summary>
     void ValidateProperties()
       {
